The scroll bar diagnostic margin can hide an error behind a warning. When a nearby warning and error are not handled one right after the other, both ticks are kept and the warning is painted on top. Errors should always win over nearby warnings, and the ticks shown should not depend on the order in which diagnostics arrive. Otherwise users scanning the margin miss errors.

The loop over `entries` merges marks by comparing each `position` only with `lastPosition`, which is the last mark it kept. That works only if neighbouring marks arrive one after the other, and nothing in the loop ensures it. Where two close marks are separated by a distant one, the distance check fails and both survive. `OnRender` then makes this worse: it draws `_errorOffsets` first and `_warningOffsets` second, so the surviving warning covers the error it should have lost to.

Take a resolution of 0.01 and three entries in this order: a warning at 0.400, a warning at 0.700 and an error at 0.405. Today the error is compared with 0.700, so the result is warnings at 0.400 and 0.700 plus an error at 0.405, with the warning at 0.400 painted over the error. Once the marks are sorted, the error follows the warning at 0.400, removes it and leaves an error at 0.405 and a warning at 0.700. Errors at 0.400, 0.700 and 0.402 show the same weakness without a colour conflict: all three are kept today, whereas sorting leaves 0.400 and 0.700.

I want to sort within each view, by the computed scroll fraction. Sorting `entries` by text offset would probably give the same order, but the merge compares positions, so sorting on that value needs no assumption about how offsets map to scroll values. Searching all kept marks for a close neighbour would also work, but it costs more comparisons and complicates the removal of a warning, which now relies on that warning being the last one in `warningOffsets`. With ascending positions the existing merge body can stay as it is, because the last kept mark is always the nearest one before the current entry. The comment about entry order does have to change.

Sorting alone does not fully protect errors. `resolution` is read when the marks are computed, while `DrawMark` scales each fraction by the `space` available at render time. If the control's height differs between those moments, marks that were far enough apart can still overlap. On a 600-pixel track, an error at 0.500 and a warning at 0.505 start at 318 and 321, only 3 pixels apart. Drawing warnings first and errors last means the error stays visible on top in that case too. The local function captures `brush`, so swapping the two colours along with the two loops is enough.

A warning and an error at exactly the same position need no tie-breaker: if the warning comes first it is removed, and if the error comes first the warning is skipped. `SetOffsets` will now receive both arrays in ascending order, which makes no difference to the drawing loops. A test should feed the same marks in several orders and expect identical arrays, including the case with a distant mark in between and the case of equal positions. A rendering check should confirm that an overlapping error ends up on top.

@@ -127,17 +127,26 @@
 				
 				var resolution = dc.Resolution;
 
-				foreach (var (offset, isWarning) in entries)
+				// Sorted by position, so that marks close to each other are always adjacent when merged,
+				// whatever order the diagnostics came in.
+				var marks = entries
+					.Select(entry =>
+					{
+						var (offset, isWarning) = entry;
+
+						// Get target scroll position.
+						var lineTarget = view.GetViewLine(offset).StartPosition;
+
+						return (position: scroller.TextPositionToVerticalScrollValue(lineTarget) / maxExtent, isWarning);
+					})
+					.OrderBy(mark => mark.position);
+
+				foreach (var (position, isWarning) in marks)
 				{
-					// Get target scroll position.
-					var lineTarget = view.GetViewLine(offset).StartPosition;
-
-					var position = scroller.TextPositionToVerticalScrollValue(lineTarget) / maxExtent;
-										
-					// Merging compares only with the last kept entry, so it depends on entry
-					// order. E.g. with resolution 0.01, a warning at 0.400 then an error at 0.405
-					// removes the warning and keeps the error; an error then a warning keeps just
-					// the error.
+					// Merging compares only with the last kept entry, which is the nearest one before
+					// this position. E.g. with resolution 0.01, a warning at 0.400 then an error at
+					// 0.405 removes the warning and keeps the error; an error then a warning keeps
+					// just the error.
 					if (Math.Abs(position - lastPosition) < resolution && lastDiagnosticWasWarning != null)
 					{
 						// we've seen this position recently and the warning in this entry would be lost anyway - ignore
@@ -206,7 +215,7 @@
 			// Marks fill the right-hand quarter of the margin.
 			var width = ActualWidth / 4;
 			var height = markHeight;
-			var brush = ThemerX.ErrorMarginColor.ToBrush();
+			var brush = ThemerX.WarningMarginColor.ToBrush();
 
 			void DrawMark(double offset)
 			{
@@ -214,13 +223,14 @@
 				dc.DrawRectangle(brush, null, new Rect(ActualWidth - width, offset * space + top, width, height));
 			}
 
+			foreach (var offset in _warningOffsets)
+				DrawMark(offset);
+
+			// Errors are drawn after warnings, so they paint over any overlapping warning mark. Marks
+			// can still overlap if the height has changed since the offsets were merged.
+			brush = ThemerX.ErrorMarginColor.ToBrush();
+			
 			foreach (var offset in _errorOffsets)
-				DrawMark(offset);
-
-			// Warnings are drawn after errors, so they paint over any overlapping error mark.
-			brush = ThemerX.WarningMarginColor.ToBrush();
-			
-			foreach (var offset in _warningOffsets)
 				DrawMark(offset);
 
 			base.OnRender(dc);
